When the bonus rate of a coin package row changes through UpdateRate, the total jumps straight to its new value, so a player can easily miss that the offer got better or worse. The total should count smoothly from the number on screen to the new one, over a short time that can be tuned or turned off per row in the inspector. The count must work while the game is paused, keep the number inside its space, and always end on the exact total. The first display and a plain updateData call must still show the exact total at once.

UpdateRate today stores the rate and calls updateData, which writes the final value of m_dCoinToGet into m_TotalCoinsLabel in one go. The percentage labels change in the same call. Nothing links the old total to the new one, so the only cue a player gets is that some digits are suddenly different. The rate change is the one moment when the total moves for a reason worth noticing, and it is the moment that goes by without any emphasis.

The cause is that the row keeps no record of what it last displayed. m_dCoinToGet is the target, and once it is recomputed the previous number is gone. To count from one number to the other I need to remember the total that is actually on the label, separately from the total it is meant to reach. That is m_dShownCoins, and every write to the total label goes through a single method so that the two cannot drift apart.

I keep the counting in UpdateRate and not in updateData. The coin shop screen fills m_dCoinToBuy, m_dFreeRate, the cost and the currency, and then calls updateData, so there the row is being given a package, possibly a different one. Counting from one package's total to another's would suggest a relation that does not exist. updateData therefore clears any running count and shows the exact total at once, which also gives callers a plain way to settle a row.

UpdateRate reads the shown total before it calls updateData, lets updateData do its full job, and then hands the earlier number to StartRoll. This order means that the finished state is always written first, and the count is laid on top only if it makes sense. If StartRoll declines, the label already holds the right value and nothing more is needed.

There are several reasons to decline. A row that has never displayed a total has nothing to count from, and m_bTotalShown guards against a spurious count up from zero. A disabled or inactive row gets no Update calls, so it would be stuck on the old number. A roll time of zero or less is the off switch. Finally, UpdateRate takes a float while m_dFreeRate is a double, so setting the same nominal rate can shift the total by a tiny fraction; any difference under one coin counts as no change.

For the timing I use Update with Time.realtimeSinceStartup. Time.deltaTime stands still when the time scale is zero, and a shop is a likely place for a game to be paused. Comparing against a start time also deals with a row that is deactivated halfway through: when it comes back after the roll time has passed, its first Update sees a fraction of at least one and goes straight to the exact total. A coroutine would be stopped by the deactivation and would need extra handling to finish.

The curve is a simple ease-out, one minus the square of the remaining fraction, so the number moves quickly at first and slows as it approaches the target. Take a row whose total goes from 1500 to 1800 with the default 0.6 seconds. Under the present lines the label reads 1,800 as soon as UpdateRate returns. Under the new lines it reads 1,500 at that point, 1,725 after 0.3 seconds, and 1,800 once 0.6 seconds have passed. In the other direction, from 1800 to 1500, it reads 1,669 after 0.15 seconds and ends on 1,500.

The rate may change again before a count has finished. Because the starting point is m_dShownCoins and not the previous target, the second count carries on from the number on screen. If the new total becomes 2250 when the label shows 1,725, the count starts at 1,725, with no leap to 1,800 first.

Width needs some care. The present code restores m_V3OriCoinToGetScale and then narrows the label in steps of 0.5 until it measures at most 135. Doing both for every intermediate number would keep it inside the space, but digits can differ in width, so the label might widen and narrow from frame to frame. I restore the scale when a count starts and when it ends, and only narrow in between. A rising number tightens as it grows, and a falling one stays narrow until the final refit lets it grow back. The limit of 135 and the step of 0.5 stay as they are.

The final frame does not rely on the interpolation arriving at the target. Once the fraction reaches one, Update passes m_dCoinToGet itself to ShowTotalCoins, so rounding in the ease cannot leave the label a coin short. The percentage labels still change immediately: they announce the cause, and the total then follows. Counting both would make the row busier without saying more.

Two things still have to be checked on the calling side. Code that reads the text of the total label right after UpdateRate would now get the old number, though that is probably not done anywhere. A caller that sends a rate every frame would restart the count each time and make it lag; such a caller should set m_fRollTime to zero on the row or use updateData. Existing prefabs should pick up the 0.6 default, since they hold no saved value for the new field.

A test should pin down that updateData shows the exact total immediately, including in the middle of a count, and that the first UpdateRate on a fresh row does not count. It should also cover the label starting at the old total and ending exactly on the new one, a second rate change continuing from the displayed number, a zero roll time giving the immediate result, and the measured width never exceeding 135 along the way.

@@ -3,7 +3,8 @@
  * count, and price with its currency symbol. Awake saves the starting scales of the two coin
  * labels before Start first calls updateData. Each later updateData restores those scales and then
  * shrinks the labels sideways until they fit. A parent list sets the public fields and calls
- * updateData, or calls UpdateRate to change only the bonus rate.
+ * updateData, or calls UpdateRate to change only the bonus rate. updateData shows the exact total
+ * at once, while UpdateRate lets the total count from the number on screen to the new one.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 
 	public GameObject m_ChooseHighlight;
 
+	public float m_fRollTime = 0.6f;	// seconds the total takes to count to a new rate, 0 = at once
+
     public double m_dCoinToBuy = 1500;
 	public double m_dFreeRate = 0;
 	public int m_iTicketsNum  = 0;
@@ -28,14 +31,30 @@
 	public string m_sCurrencySymbol = "US$";
 	
 	private double m_dCoinToGet;
+	private double m_dShownCoins;	// the total on the label now, differs from m_dCoinToGet mid-roll
+	private bool m_bTotalShown = false;
+
+	private bool m_bRolling = false;
+	private double m_dRollFrom;
+	private float m_fRollStart;
 	
 	private Vector3 m_V3OriBaseCoinsScale;
 	private Vector3 m_V3OriCoinToGetScale;
 
     public void UpdateRate(float rate)
     {
+        // Mid-roll this is the number on screen, so a second rate change carries on from there.
+        double dFrom = m_dShownCoins;
+        bool bHadTotal = m_bTotalShown;
+
         m_dFreeRate = rate;
         updateData();
+
+        // A row that has not shown a total yet has nothing to count from.
+        if(bHadTotal)
+        {
+            StartRoll(dFrom);
+        }
     }
 
 	public void SetSelected(bool isSel)
@@ -64,13 +83,10 @@
 		// The rate is stored as a fraction, so 0.2 × 100 rounds to 20 and is shown as 20%.
 		m_FreeRateLabel.text = string.Format("{0}%", (int)Mathf.Round((float)(m_dFreeRate * 100)));
         m_SpecialFreeRateLabel.text = string.Format("{0}%", (int)Mathf.Round((float)(m_dFreeRate * 100)));
-		m_TotalCoinsLabel.text = string.Format("{0:N0}", m_dCoinToGet);
-        m_TotalCoinsLabel.transform.localScale = m_V3OriCoinToGetScale;
-		while(BaseFunc.CalcWidgetSize(m_TotalCoinsLabel).x > 135f)
-		{
-			Vector3 v = m_TotalCoinsLabel.transform.localScale;
-			m_TotalCoinsLabel.transform.localScale = new Vector3(v.x - 0.5f, v.y, v.z);
-		}
+		// A full refresh ends any running roll and shows the exact total.
+		m_bRolling = false;
+		m_bTotalShown = true;
+		ShowTotalCoins(m_dCoinToGet, true);
 		m_CurrencyLabel.text = m_sCurrencySymbol;
 		// The format string is spliced in at run time, so N2 shows 1.99 and N0 shows whole amounts
 		// with no decimals.
@@ -81,6 +97,41 @@
 		if(m_SpecialSp != null)
 		{
 			m_SpecialSp.gameObject.SetActive(false);
+		}
+	}
+
+	// Expects updateData to have run, so returning early leaves the final total on the label.
+	void StartRoll(double dFrom)
+	{
+		// A float rate can move the total by a tiny fraction, which is not a visible change.
+		if(m_fRollTime <= 0f || System.Math.Abs(m_dCoinToGet - dFrom) < 1)
+		{
+			return;
+		}
+		// Without Update calls the roll would never finish.
+		if(!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		m_dRollFrom = dFrom;
+		m_fRollStart = Time.realtimeSinceStartup;
+		m_bRolling = true;
+		ShowTotalCoins(dFrom, true);
+	}
+
+	// With bResetScale false the label can only get narrower, so it does not jitter during a roll.
+	void ShowTotalCoins(double dCoins, bool bResetScale)
+	{
+		m_dShownCoins = dCoins;
+		m_TotalCoinsLabel.text = string.Format("{0:N0}", dCoins);
+		if(bResetScale)
+		{
+			m_TotalCoinsLabel.transform.localScale = m_V3OriCoinToGetScale;
+		}
+		while(BaseFunc.CalcWidgetSize(m_TotalCoinsLabel).x > 135f)
+		{
+			Vector3 v = m_TotalCoinsLabel.transform.localScale;
+			m_TotalCoinsLabel.transform.localScale = new Vector3(v.x - 0.5f, v.y, v.z);
 		}
 	}
 
@@ -100,6 +151,25 @@
 		updateData();
 	}
 	
+	void Update()
+	{
+		if(!m_bRolling)
+		{
+			return;
+		}
+		// Real time keeps the roll going while the game is paused.
+		float t = (Time.realtimeSinceStartup - m_fRollStart) / m_fRollTime;
+		if(t >= 1f)
+		{
+			m_bRolling = false;
+			ShowTotalCoins(m_dCoinToGet, true);
+			return;
+		}
+		// Ease out: fast at first, slower near the new total.
+		float fEase = 1f - (1f - t) * (1f - t);
+		ShowTotalCoins(m_dRollFrom + (m_dCoinToGet - m_dRollFrom) * fEase, false);
+	}
+
 	void Awake()
 	{
 		// These are captured in Awake so they exist before Start's first updateData restores them.
